The tutorial panel only moves forward. Next always lands on page 1, the point buttons jump to a fixed page, and external code advances with wrap. There is no plain way to step back one page. A player who skims past a page has to find and hit the right progress point. I want an optional Back button that returns to the previous page. It should play the same hover and click sounds as Next and never wrap from the first page. It should be hidden on the first page and while a page change is in progress. Panels without it must keep working unchanged.

Today every page change goes through ShowNextContentCoroutine. It clears canProcess, hides the current content and fill-point pair, and works out the new activeContentIndex. A value of -1 means advance with wrap, and any other value is used as given. It then shows the new pair and waits a frame plus three seconds before it reveals Close and sets canProcess back to true. The entry points all feed it a forward or absolute target. The point buttons pass their captured index, the Next button passes 1, and the tutorial animation calls ShowNextContent(-1). Nothing computes "one page back", so going backwards depends on the layout of the progress points.

The feature is a Back control. It belongs in this class because only this class knows activeContentIndex and owns the canProcess gate. I add a serialized previousButton field next to closeButton. It is optional. Panels are also built in code by setting the serialized fields by name, and those setups will not supply the new field. Every use of previousButton therefore has to tolerate null, and without the button the panel must behave exactly as now.

For the going-back itself I add a public ShowPreviousContent(). It checks canProcess and activeContentIndex > 0 and then starts ShowNextContentCoroutine(activeContentIndex - 1). I considered a new sentinel such as -2 inside the coroutine's index expression, next to the existing -1 wrap. That would make an already dense nested conditional harder to read. It would also give callers a second magic number. Passing a computed absolute index reuses the "any other value is used as given" branch. That branch already covers the page hiding, the last-page Close listeners and the three-second cooldown. Back then behaves like a point-button jump to the page before, which is what a user expects.

I chose not to wrap. Forward advance with -1 wraps from the last page to 0. A Back that wrapped from page 0 to the last page would jump the player to the end of the tutorial. It would also attach another pair of Close hover listeners in the last-page branch. On page 0, ShowPreviousContent simply does nothing, and the button is hidden there anyway.

Visibility is the part that needs care. I add a small helper, UpdatePreviousButton(bool), that sets the button's active state only when the button exists. The coroutine calls it with false right after it clears canProcess. It calls it with activeContentIndex > 0 at the end, in the same place where Close is revealed and canProcess is set again. Hiding it during the change tells the player that clicks in that window would be ignored, since canProcess blocks them. It also keeps the button in step with the same gate the rest of the panel uses.

In Awake the wiring mirrors the Next button. It plays PlayOnClickSound(true, 2, true) on pointer enter and PlayOnClickSound(false, 0, true) on click, then calls ShowPreviousContent. One difference is deliberate. Next assumes an EventTrigger component and would fail without it, because EventTriggerListener writes straight into trigger.triggers. For an optional control I look up the EventTrigger first and add the hover entry only if it exists. A Back button without the component still works, just without a hover sound. Awake then hides the button, because the panel starts on page 0 where Back makes no sense.

Take a worked example with four pages. After a change to page 2 completes, activeContentIndex is 2, canProcess is true and Back is visible. Clicking Back plays the click sound and starts the coroutine with 1. Back is hidden at once, page 2's content and point are hidden, and activeContentIndex becomes 1. The last-page branch is skipped because 1 is not 3, and page 1's pair is shown. After a frame and three seconds Close is revealed, canProcess is true again, and Back reappears because 1 > 0. Clicking Back once more leads to page 0. At the end of that change Back stays hidden because 0 > 0 is false.

A second example involves the tutorial animation. It probably drives the panel through ShowNextContent(-1) from page 3 of four. The index wraps to 0. Today that looks exactly the same. With the feature, Back is hidden during the change and stays hidden afterwards, so the wrap still lands in a clean first-page state. From page 0, calling ShowNextContent(-1) goes to 1, and Back appears when the change finishes.

Without a previousButton assigned, each UpdatePreviousButton call is a no-op and the Awake block is skipped entirely. ShowPreviousContent stays callable from code. It only starts a coroutine under the same conditions as any other change, so even then it cannot bypass canProcess. Existing callers of ShowNextContent see no difference in pages, timing or Close behaviour.

There are two interactions to check. First, the Next button jumps to page 1 and hides itself. If it is pressed on page 0, Back appears three seconds later, and pressing Back returns to page 0. That is consistent. Second, Back targeting the last page is impossible because it only ever lowers the index. The pile-up of Close hover listeners on repeated last-page visits is therefore not made worse by this feature. That existing quirk is left alone, since it is a separate concern.

Several comments need attention. The header comment describes the buttons and the canProcess gate, so it gains a sentence about the Back button. The comment above canProcess = false names point buttons and ShowNextContent as the blocked entry points, and it must now name ShowPreviousContent too. ShowPreviousContent gets a summary that says it does not wrap and does nothing while a change is running. The comment before the final wait says Close appears after the extra frame and three seconds. It stays true, because Back is revealed at that same moment.

A test should pin down the following. The button starts hidden. After a completed change to index 2 it is visible. Clicking it yields activeContentIndex 1 with only the pair at index 1 active, and the button hidden until the wait ends. Clicks during the wait do not move the page. On page 0 the button is hidden and ShowPreviousContent leaves the index at 0 without starting a change, so Close's visibility does not change. A panel with no previousButton must pass the existing page-change tests unchanged, and so must a Back button lacking an EventTrigger, which must not throw in Awake.

Everything stays within what the file already uses. That means Button, EventTrigger, GetComponent, StartCoroutine, the existing EventTriggerListener helper and PausePanel.instance.PlayOnClickSound, called with the same arguments the Next button uses. No new imports are needed.

@@ -3,7 +3,8 @@
  * at the same index, and only the current pair is shown. Point buttons jump to a page, the Next
  * button appears after three seconds and jumps to page 1, and the Close button appears when a page
  * change finishes. The canProcess flag blocks new changes while a change coroutine runs, so clicks
- * during its three-second wait are ignored.
+ * during its three-second wait are ignored. An optional Back button returns one page without
+ * wrapping; it is hidden on the first page and while a change is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     private Button nextButton;
     [SerializeField]
     private Button closeButton;
+    // Optional; panels without a Back button leave this unassigned.
+    [SerializeField]
+    private Button previousButton;
     private int activeContentIndex = 0;
     private bool canPlaySoundEffect = false;
     private bool canProcess = true;
@@ -67,6 +71,25 @@
         });
         nextButton.gameObject.SetActive(false);
         closeButton.gameObject.SetActive(false);
+        if (previousButton != null)
+        {
+            // Unlike nextButton, the hover sound is only wired when an EventTrigger is present.
+            EventTrigger previousTrigger = previousButton.GetComponent<EventTrigger>();
+            if (previousTrigger != null)
+            {
+                EventTriggerListener(previousTrigger, EventTriggerType.PointerEnter, delegate
+                {
+                    PausePanel.instance.PlayOnClickSound(true, 2, true);
+                });
+            }
+            previousButton.onClick.AddListener(delegate
+            {
+                PausePanel.instance.PlayOnClickSound(false, 0, true);
+                ShowPreviousContent();
+            });
+            // The panel starts on the first page, where there is nothing to go back to.
+            previousButton.gameObject.SetActive(false);
+        }
     }
 
     private void EventTriggerListener(EventTrigger trigger, EventTriggerType eventType, UnityAction<BaseEventData> callback)
@@ -91,11 +114,32 @@
         }
     }
 
+    /// <summary>
+    /// Goes back one page. Does not wrap: on the first page, or while a change is running, it does
+    /// nothing.
+    /// </summary>
+    public void ShowPreviousContent()
+    {
+        if (canProcess && activeContentIndex > 0)
+        {
+            StartCoroutine(ShowNextContentCoroutine(activeContentIndex - 1));
+        }
+    }
+
+    private void UpdatePreviousButton(bool visible)
+    {
+        if (previousButton != null)
+        {
+            previousButton.gameObject.SetActive(visible);
+        }
+    }
+
     private IEnumerator ShowNextContentCoroutine(int nextIndex = -1)
     {
-        // Cleared first so point buttons and ShowNextContent start nothing until this change has
-        // finished.
+        // Cleared first so point buttons, ShowNextContent and ShowPreviousContent start nothing
+        // until this change has finished; the Back button is hidden for the same span.
         canProcess = false;
+        UpdatePreviousButton(false);
         SetActiveContentState(false);
         // -1 advances with wrap: with 4 pages and index 3 the next index is 0. Any other value is
         // used as given, so callers must pass an index below the page count.
@@ -123,6 +167,7 @@
         // this extra frame and three seconds.
         yield return new WaitForSeconds(3f);
         closeButton.gameObject.SetActive(true);
+        UpdatePreviousButton(activeContentIndex > 0);
         canProcess = true;
     }
 
